A breakpoint mapping may hold several values at one time, which is how a step is expressed. Steps in the middle work, but a step at the first or last time, or a mapping with only a step, ends up interpolating across a segment of zero width, so the result is meaningless. Repeated pairs in unsorted constructor input can slip through and cause the same thing. Please make steps at the ends give sensible values under both extrapolation modes, and have construction drop every exact duplicate whatever the input order. Results for mappings without such steps must stay the same.

The class accepts breakpoints that share a time but differ in value: the comment in `Add` says outright that the same time with a different value is kept. That makes a vertical step a legitimate input, so `Time2Value` has to give a usable number for one wherever it sits. At present it does so only when the step has other breakpoints on both sides.

The cause is how the present loop picks its segment. It walks `prev` and `cur` along the list and stops at the first breakpoint whose key is beyond the time. If nothing is beyond it, the loop runs out and leaves the last two entries in hand. If the time precedes everything, it stops at once with the first two. Neither outcome checks that the two entries have different keys, and for a step at an end they do not.

Take (0,0), (10,100), (10,200). Time 5 is fine: the loop stops at (10,100) and the result is 50. At time 10 no key is beyond 10, so the loop finishes with (10,100) and (10,200), and the call becomes `Line.X2Y(10, 100, 10, 200, 10)`. Those two points define no line. I expect `Line.X2Y` divides by the difference of the x values, so this probably yields NaN or an infinity, but whatever it does there, it cannot know the answer.

Const mode does not protect against this. Its upper clamp uses a strict `time > pair.Key`, so a time exactly equal to the last key falls through to the loop. That matters because `SignalSimulator` builds its mapping with `Extrapolation.Const` and puts the result into a sum, where one bad value at the end time would spoil the whole signal at that point. Whether its data ever ends in a step still has to be checked.

The constructor offers a second way in. It calls `BinarySearch` for each supplied pair while the list is still in arrival order, and sorts only afterwards. Binary search on an unsorted list can miss an entry that is there. With (20,200), (0,0), (10,100), (20,200) the second (20,200) is looked up against a list whose middle entry is (0,0), the search moves right, finds nothing, and the pair is stored twice. After sorting, the last two entries are identical, which is again a segment of no width.

So I want two things: the list should be in order at every moment it is searched, and the lookup should never hand two breakpoints with one key to `Line.X2Y`. For the first, `Add` can use what `BinarySearch` already returns. A negative result is the complement of the insertion index, so inserting there keeps the order without a sort after each addition. The constructor can then simply go through `Add`, and one duplicate check serves both paths. Badly shuffled large inputs pay for shifting elements on insertion, but breakpoint lists are probably short, and input already in time order only appends.

For the lookup, I split the question in three. `FirstBeyond` gives the index of the first breakpoint whose key is greater than the time, or the count when there is none. If that index lies strictly inside the list, its left neighbour has a key at or before the time, so the two keys must differ and plain interpolation is safe. This is the same pair the loop selects, so interior results, including the value after an interior step, do not move. As the keys are ordered, the index can be found by bisection rather than a scan.

The two outer cases go to `Extend`, which starts at an end breakpoint and walks inward past any others at the same time until it meets a different key. That gives the outermost segment with a real width. The remaining decision is where the extension starts. Carrying on the line before the step would ignore the jump, so I anchor it at the end breakpoint by adding the difference between its value and the value on the inner side of the step.

With (0,0), (10,100), (10,200) in Line mode, time 15 then gives 150 from the slope plus 100 for the jump, that is 250, and time 10 gives 200. This agrees with interior steps, where the value at the step time is that of the last breakpoint there. At the other end, (0,0), (0,100), (10,100) at time -5 reads a flat segment and starts from the first breakpoint, giving 0. In Const mode time 15 is still clamped to 200, and time 10 now reaches 200 as well. Without a step the added difference is zero and the arguments to `Line.X2Y` are the ones used today.

I considered simply holding the outer value beyond a step in Line mode, which would be shorter. It would make Line behave like Const as soon as a step appears at the end, though, and the mode is described as extending the nearest end segment. Continuing the slope stays closer to that promise. Skipping zero-width pairs inside the loop without anchoring would also avoid the bad call, but would return 100 at time 10 and contradict the interior rule.

If every breakpoint shares one time there is no segment with a width at all. The single-breakpoint rule already covers the simplest form of this with a line through the origin, or a constant at time zero, so I generalise it: the first breakpoint serves earlier times and the last serves the shared time and later. A lone (2,10) still maps time 3 to 15. In Line mode, (10,100) with (10,200) gives 50 at time 5 and 300 at time 15. I compare the keys with `CompareTo`, as the sorting order does, so that even a lone NaN key takes this branch rather than reaching `Extend`, which needs two distinct keys.

Callers see no new public members. What they can notice is finite values where end steps used to produce a degenerate call, and an enumeration that no longer repeats a pair that came in out of order. The class is marked `[Serializable]`, and I add only methods, so its fields stay as they are. The header comment and the enum should state how steps behave, since the choice between continuing the slope and holding the value is not obvious from the names.

Tests should pin the end step at the step time in both modes, the extension past it on each side, the mapping made only of a step, and the shuffled input with a repeated (20,200), which should enumerate three pairs and give 250 at time 25 in Line mode. Alongside these belong a few plain mappings, such as (0,0), (10,100), (20,100) at times -5, 5 and 25, with expected values of -50, 50 and 100, to guard the ordinary results.

@@ -3,7 +3,8 @@
  * by value; an exact duplicate pair is not added again. Time2Value finds the segment that holds
  * the time and interpolates with Line.X2Y. With Const extrapolation, times outside the breakpoint
  * range clamp to the first or last value. With Line extrapolation, the nearest end segment is
- * extended.
+ * extended. Breakpoints that share a time form a step: from that time on the last of them counts,
+ * and a step at either end is extended with the slope of the nearest segment that has a width.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 {
     public enum Extrapolation
     {
+        // Continues from the end breakpoint with the slope of the nearest segment.
         Line,
+        // Holds the value of the end breakpoint.
         Const
     }
 
@@ -37,11 +40,15 @@
                 if (time > pair.Key) return pair.Value;
             }
 
-            // A single breakpoint defines a line through the origin, so (2,10) maps time 3 to 15.
-            // A breakpoint at time zero gives a constant instead.
-            if (_pairs.Count == 1)
+            // When all the breakpoints share one time there is no slope between them, so each one
+            // defines a line through the origin: a single (2,10) maps time 3 to 15. The first
+            // breakpoint serves the times before the shared one, the last serves the rest.
+            // A shared time of zero gives constants instead.
+            var first = _pairs[0];
+            var last = _pairs[_pairs.Count - 1];
+            if (first.Key.CompareTo(last.Key) == 0)
             {
-                var pair = _pairs[0];
+                var pair = time < first.Key ? first : last;
                 if (Math.Abs(pair.Key) < double.Epsilon)
                 {
                     return pair.Value;
@@ -50,25 +57,50 @@
                 return Line.X2Y(0, 0, pair.Key, pair.Value, time);
             }
 
-            // The loop stops at the first breakpoint whose key is beyond time, leaving prev and
-            // cur as the ends of that segment. A time before the first key uses the first segment,
-            // and a time past the last key uses the last one. With (0,0), (10,100) and (20,100),
-            // time 5 gives 50.
-            var cur = _pairs[0];
-            var prev = cur;
-            for (int i = 1; i < _pairs.Count; i++)
-            {
-                prev = cur;
-                cur = _pairs[i];
+            var next = FirstBeyond(time);
+            if (next == 0) return Extend(0, 1, time);
+            if (next == _pairs.Count) return Extend(_pairs.Count - 1, -1, time);
 
-                if (cur.Key > time) break;
-            }
-
+            // prev is at or before time and cur is beyond it, so their keys always differ.
+            // With (0,0), (10,100) and (20,100), time 5 gives 50.
+            var prev = _pairs[next - 1];
+            var cur = _pairs[next];
             return Line.X2Y(prev.Key, prev.Value, cur.Key, cur.Value, time);
         }
 
         private readonly List<KeyValuePair<double, double>> _pairs =
             new List<KeyValuePair<double, double>>();
+
+        // Index of the first breakpoint whose key is beyond time, or the count if there is none.
+        private int FirstBeyond(double time)
+        {
+            var low = 0;
+            var high = _pairs.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_pairs[middle].Key > time) high = middle;
+                else low = middle + 1;
+            }
+            return low;
+        }
+
+        // Extends the mapping past the breakpoint at index end; inward is the index step towards
+        // the other end. At least two different keys are required. With (0,0), (10,100) and
+        // (10,200), time 15 gives 250.
+        private double Extend(int end, int inward, double time)
+        {
+            // Skips the breakpoints that share the end time, to reach a segment with a width.
+            var near = end;
+            while (_pairs[near + inward].Key.CompareTo(_pairs[end].Key) == 0) near += inward;
+
+            var left = _pairs[Math.Min(near, near + inward)];
+            var right = _pairs[Math.Max(near, near + inward)];
+
+            // The height of the step is added, so the line starts from the end breakpoint itself.
+            return Line.X2Y(left.Key, left.Value, right.Key, right.Value, time) +
+                   (_pairs[end].Value - _pairs[near].Value);
+        }
 
         public void Clear()
         {
@@ -81,11 +113,11 @@
 
             // BinarySearch depends on the list staying sorted with this comparer. An identical
             // time-value pair is ignored, while the same time with a different value is kept.
-            if (_pairs.BinarySearch(pair, _comparer) >= 0) return;
+            var index = _pairs.BinarySearch(pair, _comparer);
+            if (index >= 0) return;
 
-            _pairs.Add(pair);
-            // Re-sorts after every add, so later searches and Time2Value see ordered keys.
-            _pairs.Sort(_comparer);
+            // The complement of a failed search is the place that keeps the list sorted.
+            _pairs.Insert(~index, pair);
         }
 
         public LinearChange(IEnumerable<KeyValuePair<double, double>> pairs = null, Extrapolation extrapolation = Extrapolation.Line)
@@ -94,10 +126,9 @@
             {
                 foreach (var pair in pairs)
                 {
-                    if (_pairs.BinarySearch(pair, _comparer) < 0) _pairs.Add(pair);
+                    // Add keeps the list sorted, so duplicates are found in any input order.
+                    Add(pair.Key, pair.Value);
                 }
-                // Sorts once, after all the supplied pairs are added.
-                _pairs.Sort(_comparer);
             }
             _extrapolation = extrapolation;
         }
